The plugin can only ever show its main view and ribbon plus the edit view and property control entries. The edit view, property tabs, options entries and output pane tabs always come back as null, so the module cannot fill those host areas, and the field kept for property tabs is never returned. Let code holding the plugin supply content for all four, with tabs and entries shown in the order supplied. Views should be built anew on each read, as the main view is. Refuse a missing view or entry, and a second edit view. An area with nothing supplied must still report null.

The plugin's job is to hand views to a host, and four of the members it exposes for that are dead ends. EditView, PropertyTabs, OptionsControlEntries and OutputPaneTabs each have a getter whose whole body is a return of null. The header says as much: apart from the main view, the ribbon and the two entry lists, every view member returns null.

The gap shows most clearly in the property tabs. There is a private field, _propertyTabs, typed as a list of System.Windows.Controls.UserControl, while PropertyTabs is declared as an IList of the plugin interfaces' IUserControl. The field cannot simply be returned, because the element types differ, and the getter ignores it and returns null. Somebody intended tabs to be stored here, but the storage and the member never meet.

So the need is a way in. Code that holds the plugin, or a class derived from it, should be able to say "here is a property tab" and have the host find it when it reads PropertyTabs. The same goes for the edit view, the options entries and the output pane tabs. I add one public method per area, named ContributeEditView, ContributePropertyTab, ContributeOptionsEntry and ContributeOutputPaneTab. They sit on the concrete class and not on the interfaces, so other implementers of IWinMDIGuiProvider are untouched.

The obvious alternative is to copy what _editViewEntries does: hold a list, return it, and let anyone add to it. For the three list members that return null that would mean handing out an empty list where a host gets null today. A host that tests for null to decide whether to create a pane would probably start creating an empty one. I keep null as the answer for an area nobody has filled, which means the list cannot also be the way in, and that is why separate methods are needed.

Next is what to store for a view. Storing the control itself looks simplest, but the header states that MainView and RibbonControl build a new control on every read. A WPF element can have only one parent, so if a host reads PropertyTabs twice and places both results, a shared instance fails on the second placement. I store a Func that builds the view and call it on each read, so the contributed views follow the same rule as the main view. Func and the two exception types live in System, hence the extra using directive.

Options entries are different. IControlEntry is already held by instance in _propertyControlEntries and _editViewEntries, and those objects are returned as they are. I follow that: _optionsControlEntries holds the entries, and OptionsControlEntries returns that list once it contains something. As with the other entry lists, the host gets the live object, so an entry it adds there is still present on the next read.

The two tab members share one private helper, BuildViews, which walks the factories in the order they were contributed and collects what they build. It returns null when it has collected nothing. That single check covers both the area with no contributions and the one whose factories all decline, so the getters stay one line each and cannot drift apart.

Take PropertyTabs with nothing contributed. Under the present lines it returns null. Under the new ones _propertyTabFactories is empty, the loop does not run, views.Count is 0 and the result is null again. Now suppose two factories are contributed, the first building a loads tab and the second a summary tab. Today there is no way to express that and the host still reads null. With the change it reads a list of two, loads first and summary second, and a second read gives a different list holding two different controls.

A factory may find at read time that it has nothing to show and return null. If the summary factory does that, the list holds only the loads tab, because I skip null results and do not pass a null element to a host that will probably try to dock it. For EditView no such filtering is needed: a factory returning null produces null, which is already that member's way of saying there is no view.

A null argument is another matter. If ContributePropertyTab accepted a null factory, the failure would surface later as a null reference inside the host's read, far from the code that caused it. All four methods therefore throw ArgumentNullException at the call. An exception thrown by a factory itself is left to travel out of the getter, since swallowing it would hide a broken view behind an area that merely looks empty.

The edit view is singular, so a second contribution needs a decision. Letting the last call win would make the result depend on which part of the module ran later, and the first view would vanish without a trace. ContributeEditView throws InvalidOperationException instead and leaves the first factory in place. The tab and entry methods have no such limit, and contributing the same factory twice simply gives two tabs.

Timing is the one new obligation. The header currently promises that no call order is needed before reading any member. That stays true for the initialize methods, which do nothing, but a view contributed after the host has read the relevant member will not appear until the member is read again. Whether the host reads these once at start-up or repeatedly still has to be checked, so the header now says that contributions should come first.

The remark on Initialize says the plugin keeps no session state. Contributions are state, but they belong to the plugin and not to a session, and nothing clears them when a new session starts. I say so there, because a contributor who assumed otherwise and contributed an edit view again for each session would meet the exception. I leave out a way to withdraw a contribution; the code gives no sign that anything needs it.

Tests should pin the compatible side first: a newly constructed plugin returns null from all four members. Then each area needs a contribution that shows up, with tab order kept for two tabs and distinct controls on two reads. The remaining cases are a factory that returns null among others that do not, a tab area whose only factory returns null and so reads as null, null arguments to all four methods, and a second ContributeEditView that throws while EditView still builds from the first factory.

@@ -2,9 +2,12 @@
  * Presents the CompAndLoads module to a host as a plugin. The identity members report the assembly
  * location, the runtime type name and a fixed name, and the GUI members supply views. MainView and
  * RibbonControl build a new control on every read, and EditViewEntries and PropertyControlEntries
- * return lists held in fields. Every other view member returns null. The two initialize methods do
- * nothing, so no call order is needed before reading any member.
+ * return lists held in fields. EditView, PropertyTabs, OptionsControlEntries and OutputPaneTabs
+ * supply what was handed to the Contribute methods, and each returns null while it has nothing to
+ * show. The two initialize methods do nothing, so they need not be called before reading any member,
+ * but a view should be contributed before the host reads the member that supplies it.
  */
+using System;
 using System.Collections.Generic;
 
 using GALDALOR.Commons;
@@ -23,7 +26,16 @@
         /// </summary>
         private List<IControlEntry> _propertyControlEntries = new List<IControlEntry>();
         private List<IControlEntry> _editViewEntries = new List<IControlEntry>();
-        private List<System.Windows.Controls.UserControl> _propertyTabs = new List<System.Windows.Controls.UserControl>();
+        private List<IControlEntry> _optionsControlEntries = new List<IControlEntry>();
+
+        /// <summary>
+        /// Contributed views are held as factories, not as controls, so that every read can build
+        /// new controls the way MainView does. The edit view factory is null until one is
+        /// contributed.
+        /// </summary>
+        private Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl> _editViewFactory;
+        private List<Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl>> _propertyTabFactories = new List<Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl>>();
+        private List<Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl>> _outputPaneTabFactories = new List<Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl>>();
         #endregion
 
         #region IPluginComponent Members
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// The plugin registers no services and keeps no session state.
+        /// The plugin registers no services and keeps no session state. Contributed views belong to
+        /// the plugin itself, so they stay in place when a new session starts.
         /// </summary>
         public void Initialize(IContainerFacade container)
         {
@@ -86,7 +99,8 @@
         {
             get
             {
-                return null;
+                // Like MainView, this builds a new control on every read.
+                return _editViewFactory == null ? null : _editViewFactory();
             }
         }
 
@@ -120,7 +134,7 @@
         {
             get
             {
-                return null;
+                return BuildViews(_propertyTabFactories);
             }
         }
 
@@ -137,7 +151,8 @@
         {
             get
             {
-                return null;
+                // Null, not an empty list, tells the host that there are no options to show.
+                return _optionsControlEntries.Count == 0 ? null : _optionsControlEntries;
             }
         }
 
@@ -145,8 +160,80 @@
         {
             get
             {
-                return null;
-            }
+                return BuildViews(_outputPaneTabFactories);
+            }
+        }
+
+        #endregion
+
+        #region view contributions
+
+        /// <summary>
+        /// Supply the view returned by EditView. There is room for only one, so a second call
+        /// throws instead of silently replacing the first view.
+        /// </summary>
+        public void ContributeEditView(Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (_editViewFactory != null)
+            {
+                throw new InvalidOperationException("An edit view has already been contributed.");
+            }
+            _editViewFactory = factory;
+        }
+
+        /// <summary>
+        /// Add a tab to PropertyTabs, after those already contributed.
+        /// </summary>
+        public void ContributePropertyTab(Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _propertyTabFactories.Add(factory);
+        }
+
+        /// <summary>
+        /// Add an entry to OptionsControlEntries, after those already contributed.
+        /// </summary>
+        public void ContributeOptionsEntry(IControlEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            _optionsControlEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Add a tab to OutputPaneTabs, after those already contributed.
+        /// </summary>
+        public void ContributeOutputPaneTab(Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _outputPaneTabFactories.Add(factory);
+        }
+
+        private static IList<GALDALOR.Commons.Plugin.Interfaces.IUserControl> BuildViews(List<Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl>> factories)
+        {
+            List<GALDALOR.Commons.Plugin.Interfaces.IUserControl> views = new List<GALDALOR.Commons.Plugin.Interfaces.IUserControl>();
+            foreach (Func<GALDALOR.Commons.Plugin.Interfaces.IUserControl> factory in factories)
+            {
+                // A factory may return null when it has nothing to show; the host never sees it.
+                GALDALOR.Commons.Plugin.Interfaces.IUserControl view = factory();
+                if (view != null)
+                {
+                    views.Add(view);
+                }
+            }
+            return views.Count == 0 ? null : views;
         }
 
         #endregion
